Text on phone images is drawn at one fixed font size per phone model: 12 points on the larger screens, 7 on the rest. When a message is longer than its text area allows, the extra lines are silently cut off. The bottom line may even be sliced through. On an alert screen this can drop the most important part of the message. Text that fits should look exactly as it does now. Text that overflows should shrink step by step, down to a legible minimum for the model, until the whole message fits. Any lines that still cannot fit should be left out whole rather than cut in half.

Today createImage settles the font before it knows anything about the text or the area the text has to go into. The choice is a simple branch on phoneType. The 7970 and IP Communicator get new System.Drawing.Font("Arial", 12), and every other model gets size 7. Later, once the template switch has worked out textRectangle, the text is drawn with graphics.DrawString(text, font, drawingBrush, textRectangle). That overload wraps words inside the rectangle and clips whatever runs past its bottom edge. Nothing checks whether the message fits. A long message on a small text area, such as the left 70% of the screen under ImageUpperRight or the right half under ImageLeft, loses its tail without any sign. Because no StringFormat is passed, the last visible line can also be a half-drawn row of glyphs.

The cause is that the font size is a constant per model rather than something derived from the text and its area. So the fix has to move the font decision to after the switch, where textRectangle is known, and make it depend on a measurement.

I keep the two model classes and their current sizes as the preferred sizes, 12 and 7. I add a floor for each: 8 points for the larger screens and 5 for the others. The font branch then only records preferredFontSize and minimumFontSize. The font variable starts as null, and the actual Font is built inside the drawText block by a new private helper. The helper starts at the preferred size. While the text does not fit and the size is above the minimum, it drops by a fixed step of half a point, clamped so it never goes below the floor. Each time it disposes the previous Font. If the text fits at the preferred size, the helper returns that font and the picture is what it is today.

To decide whether text fits, I use the MeasureString overload that takes a layout size, a StringFormat and out parameters for charactersFitted and linesFilled. I pass textRectangle.Size as the layout area. The text fits when charactersFitted reaches the length of the text. I compare against text.TrimEnd().Length, because GDI+ does not reliably count trailing whitespace it never has to lay out. Without the trim, a message ending in a space could be judged as not fitting at any size. A message of only whitespace then trims to length zero and fits at once.

The measurement and the drawing must use the same layout rules, or the measurement means nothing. So one StringFormat is created up front, passed to both MeasureString and DrawString, and disposed along with the other GDI objects. I set StringFormatFlags.LineLimit on it. With that flag, GDI+ lays out only lines that fit completely. That makes charactersFitted an honest count of what will be visible. It also means that in the worst case, at the minimum size, the leftover text is dropped as whole lines and not sliced through the middle. Apart from that flag the format is a default StringFormat, the same layout DrawString uses when given none, so word wrapping and alignment do not change.

I considered the other lever the code offers, which is to grow or reshape textRectangle per template. The templates encode deliberate layouts: the image gets the left half, or the upper-right 30% by half the height. Moving those boundaries would change where images sit and would not help TextOnly or Watermark, which already use the full screen. I also considered a binary search over font sizes. With at most eight steps from 12 down to 8, a linear walk is simpler and cheap enough, and it always returns the largest size that fits on the half-point grid.

The helper needs a couple of guards. ImageOnly sets textRectangle to a zero rectangle, but it also sets drawText to false, so the helper is never called there. Even so, a zero or negative area makes every measurement fail. In that case the helper returns the preferred-size font at once rather than shrinking to the floor for nothing. Null or empty text is handled the same way, since there is nothing to measure. That also keeps MeasureString from being handed a null string.

Because the font may now never be created, the cleanup after bitmap.Save changes from an unconditional font.Dispose() to a null-checked one, followed by textFormat.Dispose(). The order of the other disposals and the point where the stream is read stay as they are.

The face name "Arial" used to appear twice, in two constructor calls. The helper now builds fonts in a loop, so I pull the name into a private constant next to a constant for the step size. Both are private, so nothing outside the class sees them.

The doc comment for the text parameter only said "Text of the gif image". It should now say that the font is reduced toward a per-model minimum until the text fits, because a caller can notice that. The comment above the old font branch said "set font size". It becomes false once the branch only sets the limits, so I rewrite it to say that the font is created once the text area is known.

Consider a 7970 with TextOnly and a short message like "Evacuate now". At 12 points it fits the full screen, so charactersFitted equals the length on the first measurement. The helper returns a 12-point Arial, and DrawString lays it out with default wrapping. The bytes are the same as today, since LineLimit only matters when a line would be cut. Now take a paragraph long enough to need, say, twelve lines at 12 points on that screen. Today the lines past the bottom edge are clipped and the last partial line shows half its height. Under the new code the helper tries 12, 11.5, 11 and so on, stopping at the first size where every character is laid out. If even 8 points cannot hold it, the image is drawn at 8 points with only complete lines.

On a 7960 with ImageLeft, the text area is half the screen width. A message like "Fire" fits at 7 points, so nothing changes. A longer instruction that overflows steps through 6.5, 6 and 5.5 down to the floor of 5. A model with no XML image support still throws "This phone type cannot display XML images" before any of this runs, because that check comes first.

The callers pass the same arguments as before and the signature is unchanged, so they compile and behave as they do today for text that fits. In gifToCip nothing changes. Its trim arithmetic depends only on the loaded GIF's dimensions, and those are still the phone's screen size.

A test should pin down several cases. Short text on a 7970 should render identically whether or not it could have shrunk. A very long message should produce an image in which text pixels reach further down, or appear denser, than at the fixed size. It is simpler to assert on a seam than on pixels, though, so the most reliable check is that createImage does not throw for long text, for empty text and for whitespace-only text. A template with a narrow text area, such as ImageUpperRight, is worth including so the helper runs with a non-square area.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class CiscoImage
 	{
+		/// <summary>
+		/// Font family used for text drawn on phone images
+		/// </summary>
+		private const string textFontName = "Arial";
+
+		/// <summary>
+		/// Amount in points the text font is reduced by on each attempt to make the text fit
+		/// </summary>
+		private const float fontSizeStep = 0.5f;
+
         /// <summary>
         /// Is the IP phone SDK installed on this machine
         /// </summary>
@@ -30,7 +40,9 @@
 		/// <summary>
 		/// Create an image that can be displayed on an IP Phone
 		/// </summary>
-		/// <param name="text">Text of the gif image</param>
+		/// <param name="text">Text of the gif image. If it does not fit its area at the phone's usual font size, the font is
+		/// reduced step by step, down to a minimum size for the phone type, until it does. Lines that still do not fit at the
+		/// minimum size are left out whole.</param>
         /// <param name="imageFilePath">file path to supporting image file (.png, .gif or .bmp)</param>
 		/// <param name="gifTemplate">GIF template to use</param>
 		/// <param name="phoneType">Model type of the phone which will view the gif</param>
@@ -69,17 +81,26 @@
 			System.Drawing.Rectangle fullRectangle = new System.Drawing.Rectangle(0, 0, capabilities.screenWidth, capabilities.screenHeight);
 			// Gives a white background so undrawn areas are not transparent.
 			graphics.FillRectangle(System.Drawing.Brushes.White, fullRectangle);
-			// set font size
-			System.Drawing.Font font;
+			// set the preferred and smallest font sizes. The font itself is created once the text
+			// area is known, so that it can be reduced until the text fits.
+			float preferredFontSize, minimumFontSize;
 			// These models get the larger font.
 			if(phoneType == PhoneType.PhoneType7970 || phoneType == PhoneType.PhoneTypeIPCommunicator)
 			{
-				font = new System.Drawing.Font("Arial", 12);
+				preferredFontSize = 12;
+				minimumFontSize = 8;
 			}
 			else
 			{
-				font = new System.Drawing.Font("Arial", 7);
-			}
+				preferredFontSize = 7;
+				minimumFontSize = 5;
+			}
+			System.Drawing.Font font = null;
+			// The same layout rules are used to measure and to draw the text, so the measured
+			// layout is the one that ends up on screen. LineLimit lays out whole lines only, so a
+			// line that does not fit is left out rather than cut through.
+			System.Drawing.StringFormat textFormat = new System.Drawing.StringFormat();
+			textFormat.FormatFlags |= System.Drawing.StringFormatFlags.LineLimit;
 			System.Drawing.Brush drawingBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 
 			// initialise rectangles
@@ -149,8 +170,11 @@
 			}
 			if(drawText)
 			{
+				// Pick the largest font, between the preferred and minimum sizes, with which the
+				// whole text fits the text area
+				font = fitFont(graphics, text, textRectangle, textFormat, preferredFontSize, minimumFontSize);
 				//Draw the text onto the image surface
-				graphics.DrawString(text, font, drawingBrush, textRectangle);
+				graphics.DrawString(text, font, drawingBrush, textRectangle, textFormat);
 			}
 
 			//Create a stream to allow us to save the bitmap
@@ -159,7 +183,12 @@
             //Save the bitmap in the requested format
 			bitmap.Save(stream, imageFormat);
 			graphics.Dispose();
-			font.Dispose();
+			// No font is created when the template draws no text
+			if(font != null)
+			{
+				font.Dispose();
+			}
+			textFormat.Dispose();
 			drawingBrush.Dispose();
 			bitmap.Dispose();
 			
@@ -216,6 +245,46 @@
 				cipData = cipData.Substring(0, ((imageWidth * imageHeight)/4 * 2));
 			}
 			return cipData;
+		}
+
+		/// <summary>
+		/// Finds the largest font, no smaller than the minimum size, with which the whole text fits inside an area
+		/// </summary>
+		/// <param name="graphics">Graphics object the text will be drawn with</param>
+		/// <param name="text">Text to be drawn</param>
+		/// <param name="area">Area the text will be drawn into</param>
+		/// <param name="format">Layout rules used when the text is drawn</param>
+		/// <param name="preferredSize">Font size to use when the text fits at it</param>
+		/// <param name="minimumSize">Smallest font size the text may be reduced to</param>
+		/// <returns>A font at the preferred size if the text fits, otherwise at the largest smaller size that fits,
+		/// otherwise at the minimum size</returns>
+		private static System.Drawing.Font fitFont(System.Drawing.Graphics graphics, string text, System.Drawing.RectangleF area, System.Drawing.StringFormat format, float preferredSize, float minimumSize)
+		{
+			System.Drawing.Font font = new System.Drawing.Font(textFontName, preferredSize);
+			// Nothing to measure, or no room to measure into, so keep the preferred size
+			if(text == null || text.Length == 0 || area.Width <= 0 || area.Height <= 0)
+			{
+				return font;
+			}
+			float size = preferredSize;
+			while(!textFits(graphics, text, font, area, format) && size > minimumSize)
+			{
+				size = Math.Max(size - fontSizeStep, minimumSize);
+				font.Dispose();
+				font = new System.Drawing.Font(textFontName, size);
+			}
+			return font;
+		}
+
+		/// <summary>
+		/// Whether every character of the text is laid out inside the area with the given font
+		/// </summary>
+		private static bool textFits(System.Drawing.Graphics graphics, string text, System.Drawing.Font font, System.Drawing.RectangleF area, System.Drawing.StringFormat format)
+		{
+			int charactersFitted, linesFilled;
+			graphics.MeasureString(text, font, area.Size, format, out charactersFitted, out linesFilled);
+			// Trailing whitespace is not always counted as laid out, so it is ignored here
+			return charactersFitted >= text.TrimEnd().Length;
 		}
 
 		private static System.Drawing.RectangleF proportionalStretch(System.Drawing.RectangleF rectangleToStretch, System.Drawing.RectangleF area)
